Passing many globals to the runner means typing every NAME=value pair on the command line, which gets long and cannot easily be kept or reused between runs. Users should be able to name a file of NAME=value lines, one per line, with blank lines and '#' comments allowed. A missing file or a line without a name and '=' should stop the run with a clear message instead of running the script with half its inputs.

Right now every argument after the script path is sorted by one test: if `IndexOf('=') > 0` it goes into `lls_Globals`, otherwise it becomes `ls_Mode` after `ToLower()`. So the only way to supply globals is one argument per pair. Worse, an argument like "@vars.txt" is silently taken as the mode. That mode is neither "list" nor "debug", so the host passes a null ListBox and no debugging, and the script runs without the globals the user meant to give it.

I want an argument of the form @path to read globals from that file. I put the check in the branch that today sets the mode, not ahead of the '=' test. That way anything that is a global today stays a global: "@N=5" has its '=' at index 2 and is still added as the global "@N=5". Only arguments with no '=' past the first character and a leading '@' change meaning. A path that contains '=' cannot be used as a globals file this way. I accept that, because the older rule wins. A bare "@" (length 1) still falls through to the mode, as it does now. Globals from the file go into `lls_Globals` at the point where the @ argument stands. The engine receives them in the same order as the command line, mixed with any inline NAME=value arguments.

Each file line is trimmed. Empty lines and lines starting with '#' are skipped. The rest must pass the same `IndexOf('=') > 0` rule the command line uses. I considered skipping bad lines quietly, but a typo in a globals file would then change the script's inputs without notice. So a bad line prints its 1-based line number, the file name and the text, and `Main` returns 2. A file that does not exist returns 2 with "Globals file not found: " and the path. Code 2 already means the command line itself is unusable, and these cases are the same kind of failure, reported before the engine runs. Other I/O failures from `File.ReadAllLines`, such as a locked file, still surface as exceptions. Reading the file needs `System.IO`, so the imports grow by one.

Examples. Take `RunScript.exe s.txt @g.txt`, where g.txt holds "# inputs", a blank line and "N=5". Today the mode becomes "@g.txt", the ListBox is null and the globals list is empty. With the change the mode stays "list" and the globals list holds "N=5". If g.txt instead holds "N5" on line 2, the runner prints "Bad line 2 in globals file g.txt: N5" and exits with 2 without running the script.

The header comment, the class summary and the usage text all describe the argument forms, so each one mentions the file form, and the header, which also gives the exit codes, lists the new reasons for exit code 2. Tests should cover these cases: "@N=5" still being a global; comment and blank lines being skipped; file order being kept relative to inline globals; a missing file and a malformed line both giving 2; and "@" alone still acting as a mode.

@@ -1,18 +1,21 @@
 /*
  * Runs one script through a ScriptingEngine from the command line and prints what it produced.
- * Arguments after the path become globals when they hold '=' past their first character; any other
- * argument sets the mode, and the last one wins. After the run, the output lines, the result lines
- * and then OK or the error go to the console. The exit code is 0 for an empty error, 1 otherwise,
- * and 2 with no arguments.
+ * Arguments after the path become globals when they hold '=' past their first character; an
+ * argument without such an '=' that starts with '@' names a file of globals, one NAME=value per
+ * line, where blank lines and lines starting with '#' are skipped; any other argument sets the
+ * mode, and the last one wins. After the run, the output lines, the result lines and then OK or
+ * the error go to the console. The exit code is 0 for an empty error, 1 otherwise, and 2 with no
+ * arguments, a missing globals file or a globals line without '=' past its first character.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace norviLio
 {
     /// <summary>
-    /// Example host: RunScript.exe script [list|window|debug] [NAME=value ...]. It offers the
+    /// Example host: RunScript.exe script [list|window|debug] [NAME=value ...] [@file ...]. It offers the
     /// script one external function, CONSOLE.WRITE(text).
     /// </summary>
     internal static class clsRunScript
@@ -24,7 +27,7 @@
         {
             if (pas_Args.Length == 0)
             {
-                Console.WriteLine("Usage: RunScript.exe <script> [list|window|debug] [NAME=value ...]");
+                Console.WriteLine("Usage: RunScript.exe <script> [list|window|debug] [NAME=value ...] [@file ...]");
                 return 2;
             }
 
@@ -37,6 +40,34 @@
                 if (pas_Args[x].IndexOf('=') > 0)
                 {
                     lls_Globals.Add(pas_Args[x]);
+                }
+                else if (pas_Args[x].Length > 1 && pas_Args[x][0] == '@')
+                {
+                    string ls_File = pas_Args[x].Substring(1);
+                    if (!File.Exists(ls_File))
+                    {
+                        Console.WriteLine("Globals file not found: " + ls_File);
+                        return 2;
+                    }
+                    string[] las_Lines = File.ReadAllLines(ls_File);
+                    for (int y = 0; y < las_Lines.Length; y++)
+                    {
+                        string ls_Line = las_Lines[y].Trim();
+                        // Blank lines and lines starting with '#' are skipped.
+                        if (ls_Line == "" || ls_Line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        if (ls_Line.IndexOf('=') > 0)
+                        {
+                            lls_Globals.Add(ls_Line);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Bad line " + (y + 1) + " in globals file " + ls_File + ": " + ls_Line);
+                            return 2;
+                        }
+                    }
                 }
                 else
                 {
